The upload states include STATUS_PAUSE, and StopUpload already accepts a paused upload, but nothing can pause a chunked upload. If Status ever held that value, the upload thread would treat it like any unknown state and quit, leaving the transaction half done. Callers uploading large files need a way to hold a running upload and continue it later in the same transaction, without cancelling it and starting over. Please add PauseUpload and ResumeUpload. While paused, no new chunks should go out, and chunks that fail in that time should be retried after resuming. Progress should stay current while paused.

Today the chunked upload has only two outside controls: StartUpload and StopUpload. The enum has a STATUS_PAUSE value, and CanStop treats PAUSE as a state that can be stopped. Nothing ever sets it, though. Run's loop handles only RUNNING, ACCEPTED and ERROR and breaks on anything else. SendChunk returns as soon as Status is neither RUNNING nor ERROR. So if the state became PAUSE, the upload thread would just end, and the transaction would be left open on the server with no way to continue. The missing feature is a real pause: stop handing out chunks, keep the transaction and every counter, and carry on later from the same point.

The key decision is what "paused" means for work that is already in flight. Chunk threads are started per chunk and are not tracked individually. The only shared record is numRunningThread, so interrupting a request is not practical. I want pause to mean that no new chunk is handed out. Requests already sent finish normally. A success bumps numChunksUploaded. A failure enqueues its index into errorChunks, as it does today. That keeps the existing bookkeeping intact and needs no new counters.

The public surface is two methods, PauseUpload and ResumeUpload. Each returns a bool so callers can tell whether anything changed. PauseUpload mirrors CanStop's rules. It is allowed only while RUNNING or ERROR, and only while IsFinal() is false. Once every chunk is sent and acknowledged, Run is about to send final or is already polling it in ACCEPTED. Holding that back would gain nothing, and SendFinal's own UpdateStatus calls would overwrite PAUSE anyway. The whole check-and-set happens under lock(this). The chunk threads enqueue failures and decrement numRunningThread under that same lock, so IsFinal cannot go stale between the check and the assignment. Before StartUpload all counters are zero, so IsFinal is true, and a pause at that point is refused as well.

ResumeUpload only acts from PAUSE. It returns the upload to ERROR if errorChunks holds anything, and to RUNNING otherwise. Restoring whatever state existed before the pause would be wrong. Chunks can fail or succeed while paused, so the queue is the only honest source. If resends all succeeded during the pause, going back to ERROR would just spin. If a new failure arrived, going back to RUNNING would let Run see numRunningThread at zero and send final with a chunk still missing.

That last point is why UpdateStatus needs a rule for ERROR arriving during PAUSE. SendWebRequest calls UpdateStatus(STATUS_ERROR, …) on any bad status code, and so does the chunk thread's failure branch. Without a guard, one failed chunk during a pause would silently unpause the upload. The new rule keeps PAUSE but still records the error text, so ErrorMessage explains what happened. FATAL and CANCELLED still replace PAUSE. If a resend fails after m_NumRetries has reached MAXRETRIES, or a kill succeeds or fails, the state still becomes terminal. The chunk thread's existing else-if turns ERROR back into RUNNING only when Status is ERROR, so a resend that succeeds while paused leaves PAUSE alone. That is correct, because ResumeUpload makes the decision from the queue.

Run needs two changes. After SendInit it currently continues only when Status is RUNNING. A pause taken while the init request is outstanding would end the thread. So that condition now also accepts PAUSE. SendInit's own failure path still sets FATAL, which stops everything. Inside the loop, a new PAUSE branch sleeps 200 ms and loops, matching the ACCEPTED and ERROR branches. A later ResumeUpload or StopUpload changes the state, and the next pass takes the right branch. A CANCELLED or FATAL state still falls through to break.

SendChunk is the other half. Run usually sits inside SendChunk for most of the upload, so a pause lands there. The top-of-loop status check now lets PAUSE through, then sleeps 100 ms and continues, the same way it waits on the MAXTHREADS limit. It must not return. A return would drop Run into its loop. After a resume to RUNNING, Run would see numRunningThread at zero and send final with nextChunkIdx still short of totalChunkCount. I also add PAUSE to the re-check inside the lock, next to the existing numRunningThread re-check. PauseUpload sets Status under that same lock, so no index can be taken from nextChunkIdx or errorChunks after the pause is set. A chunk picked just before is sent like any other in-flight chunk.

A concrete case: a file of 20 * 262144 bytes gives totalChunkCount 20. Suppose the caller pauses while nextChunkIdx is 7 and three chunk threads are running. Today the caller has no way to do this at all. With the change, SendChunk stops taking indexes. The three threads finish. If one of them, say chunk 5, gets a non-"Ok" reply, 5 is enqueued and Status stays PAUSE, with ErrorMessage carrying the response. On ResumeUpload, errorChunks.Count is 1, so the state becomes ERROR. SendChunk dequeues 5 first (m_NumRetries becomes 1) and then continues at index 7. When the resend succeeds with an empty queue, the chunk thread returns the state to RUNNING. If all three threads had succeeded instead, resume would go straight to RUNNING and SendChunk would pick up at 7.

The whole-file MD5 is unaffected. New chunks are still taken in ascending order on the Run thread, and requeued chunks still skip TransformBlock. A pause changes when chunks are read, not the order they are hashed in.

Progress also needs a small change. The getter recomputes m_progress only while RUNNING with nextChunkIdx above zero, or in ERROR. While paused it would return a stale value, even though chunk threads may have finished since the last read. I extend the RUNNING condition to PAUSE. In the example, if the 7 handed-out chunks all succeed during the pause, a read while paused gives 7 * 100.0 / 20 = 35 instead of whatever was last computed. The log line still fires only when the whole part changes. This is the one behaviour change visible to existing readers of Progress, and it only applies in the new state.

StopUpload needs no change. CanStop already includes PAUSE. SendKill sets CANCELLED or FATAL, which both replace PAUSE, so the Run loop breaks and a waiting SendChunk returns. One consequence of reusing IsFinal: if every chunk finishes while paused, stopping is refused, just as it is refused today once everything is acknowledged. The caller can resume, and Run will send final. I keep that consistent rather than special-casing it.

Comments need to follow. The enum summary says Run ends its loop on any value other than RUNNING, ACCEPTED or ERROR, which becomes false. The Run and SendChunk summaries describe their states. The chunk thread comment says a failure makes Status ERROR, which no longer holds during a pause. The Progress summary lists the states in which it is recomputed. Existing callers loop while Status is RUNNING, ACCEPTED or ERROR and never pause, so they see no difference.

A test should start an upload of a multi-chunk file against the mock server and pause once Progress is non-negative. It should check that PauseUpload returns true and that Status is PAUSE. After the in-flight threads drain, Progress should stop changing, and a second PauseUpload should return false. ResumeUpload should return true, and the upload should still reach COMPLETE with the same final hash. It should also confirm that ResumeUpload returns false when not paused, that PauseUpload returns false before StartUpload, and that StopUpload during a pause ends in CANCELLED.

@@ -20,8 +20,9 @@
 {
 
     /// <summary>
-    /// Upload states. Run keeps working while the state is RUNNING, ACCEPTED or ERROR and ends its
-    /// loop on any other value; UpdateStatus keeps ERROR from replacing FATAL or CANCELLED.
+    /// Upload states. Run keeps working while the state is RUNNING, ACCEPTED or ERROR, waits
+    /// without handing out chunks while it is PAUSE, and ends its loop on any other value;
+    /// UpdateStatus keeps ERROR from replacing FATAL, CANCELLED or PAUSE.
     /// </summary>
     public enum UPLOADSTATUS
     {
@@ -136,16 +137,17 @@
         public HttpStatusCode StatusCode { get; private set; }
 
         /// <summary>
-        /// Percent of chunks confirmed. It is recomputed on read only while RUNNING after the first
-        /// chunk is handed out, or in ERROR; otherwise the last value (possibly -1) is returned.
-        /// Example: 2 of 3 chunks uploaded gives 66.67, which is logged because its whole part
-        /// changed since the previous read.
+        /// Percent of chunks confirmed. It is recomputed on read only while RUNNING or PAUSE after
+        /// the first chunk is handed out, or in ERROR; otherwise the last value (possibly -1) is
+        /// returned. Example: 2 of 3 chunks uploaded gives 66.67, which is logged because its whole
+        /// part changed since the previous read.
         /// </summary>
         public double Progress {
 			get {
                 lock (this)
                 {
-                    if((nextChunkIdx > 0 && Status == UPLOADSTATUS.STATUS_RUNNING) || Status == UPLOADSTATUS.STATUS_ERROR)
+                    if((nextChunkIdx > 0 && (Status == UPLOADSTATUS.STATUS_RUNNING || Status == UPLOADSTATUS.STATUS_PAUSE))
+                        || Status == UPLOADSTATUS.STATUS_ERROR)
                     {
                         int curProgress = (int)m_progress;
                         m_progress = numChunksUploaded > 0 ? numChunksUploaded * 100.0 / totalChunkCount : 0;
@@ -408,18 +410,65 @@
 		}
 
 
+		/// <summary>
+		/// Stops handing out chunks without cancelling the transaction on the server. Chunk
+		/// requests already in flight finish and are counted; a failed one is queued and resent
+		/// after ResumeUpload. Allowed only while RUNNING or ERROR and while chunks remain unsent
+		/// or in flight, so a pending final is never held back. Returns false if nothing changed.
+		/// </summary>
+		public bool PauseUpload()
+		{
+			lock (this)
+			{
+				if (IsFinal() || (Status != UPLOADSTATUS.STATUS_RUNNING && Status != UPLOADSTATUS.STATUS_ERROR))
+					return false;
+
+				Status = UPLOADSTATUS.STATUS_PAUSE;
+				Logging.IncidentLog.AddInfo(MethodBase.GetCurrentMethod().Name,
+					"Upload paused. Next chunk: {0}, Queued failed chunks: {1}, Running threads: {2}",
+					nextChunkIdx, errorChunks.Count, numRunningThread);
+				return true;
+			}
+		}
+
+
+		/// <summary>
+		/// Continues a paused upload in the same transaction. Failed chunks still queued put the
+		/// upload back into ERROR so they are resent first; otherwise it returns to RUNNING.
+		/// Returns false if the upload is not paused.
+		/// </summary>
+		public bool ResumeUpload()
+		{
+			lock (this)
+			{
+				if (Status != UPLOADSTATUS.STATUS_PAUSE)
+					return false;
+
+				// The queue decides, not the state before the pause: chunks may have failed or
+				// been resent successfully while paused.
+				Status = errorChunks.Count > 0 ? UPLOADSTATUS.STATUS_ERROR : UPLOADSTATUS.STATUS_RUNNING;
+				Logging.IncidentLog.AddInfo(MethodBase.GetCurrentMethod().Name,
+					"Upload resumed. Status: {0}, Next chunk: {1}, Queued failed chunks: {2}",
+					Status, nextChunkIdx, errorChunks.Count);
+				return true;
+			}
+		}
+
+
         /// <summary>
         /// Upload driver on the background thread. After init, SendChunk hands out every chunk. The
         /// loop then sends final once no chunk thread is running, resends final every 200 ms while
         /// the server answers 202, and calls SendChunk again every 200 ms while in ERROR so queued
-        /// failed chunks are resent. Any other state ends the thread.
+        /// failed chunks are resent. While PAUSE it only waits, 200 ms at a time, for ResumeUpload
+        /// or StopUpload to change the state. Any other state ends the thread.
         /// </summary>
         private void Run()
         {
 			m_transactionId = "";
 			SendInit();
 
-			if (Status == UPLOADSTATUS.STATUS_RUNNING)
+			// A pause taken while init was outstanding must not end the upload.
+			if (Status == UPLOADSTATUS.STATUS_RUNNING || Status == UPLOADSTATUS.STATUS_PAUSE)
 			{
 				SendChunk();
 
@@ -451,6 +500,12 @@
                         SendChunk();
                     }
                     else
+                    if (Status == UPLOADSTATUS.STATUS_PAUSE)
+                    {
+                        // Nothing is handed out or finalised until the state changes again.
+                        Thread.Sleep(200);
+                    }
+                    else
                     {
                         break;
                     }
@@ -493,7 +548,8 @@
 
         /// <summary>
         /// Hands out chunks until all are sent and no failed chunk is queued, or until Status
-        /// leaves RUNNING/ERROR. Queued failed chunks go before new ones. Each chunk is read and
+        /// leaves RUNNING/ERROR/PAUSE; while PAUSE it hands out nothing and waits 100 ms at a time
+        /// without returning. Queued failed chunks go before new ones. Each chunk is read and
         /// hashed on this thread, then sent from a new thread, with at most MAXTHREADS running at a
         /// time; the method may return while those threads are still running.
         /// </summary>
@@ -508,9 +564,16 @@
 
 			while (true)
 			{
-                if (Status != UPLOADSTATUS.STATUS_RUNNING && Status != UPLOADSTATUS.STATUS_ERROR)
+                if (Status != UPLOADSTATUS.STATUS_RUNNING && Status != UPLOADSTATUS.STATUS_ERROR && Status != UPLOADSTATUS.STATUS_PAUSE)
                 {
                     return;
+                }
+
+                // Returning while paused would let Run send final with chunks still unsent.
+                if (Status == UPLOADSTATUS.STATUS_PAUSE)
+                {
+                    Thread.Sleep(100);
+                    continue;
                 }
 
                 // Waits 100 ms at a time while the thread limit is reached.
@@ -529,7 +592,8 @@
 				bool isErrorChunk = false;
 				lock(this)
 				{
-                    if (numRunningThread >= MAXTHREADS)
+                    // PauseUpload sets Status under this lock, so no index is taken once paused.
+                    if (numRunningThread >= MAXTHREADS || Status == UPLOADSTATUS.STATUS_PAUSE)
                     {
                         continue;
                     }
@@ -649,7 +713,8 @@
                         }
 
                         // A failed chunk is queued again and Status becomes ERROR so Run calls
-                        // SendChunk again. If a resend fails while m_NumRetries has reached
+                        // SendChunk again; while paused Status stays PAUSE and ResumeUpload turns
+                        // it into ERROR because the queue is not empty. If a resend fails while m_NumRetries has reached
                         // MAXRETRIES, the upload becomes FATAL instead. Once a resend succeeds
                         // with the queue empty, ERROR returns to RUNNING so Run can send final.
                         if (response != "Ok")
@@ -757,6 +822,14 @@
                 // A failed request doesn't reopen an upload that is already aborted or cancelled.
                 if (status == UPLOADSTATUS.STATUS_ERROR && (Status == UPLOADSTATUS.STATUS_FATAL || Status == UPLOADSTATUS.STATUS_CANCELLED))
                     return;
+                // While paused, a failed request only records its text; failed chunks are queued by
+                // their threads and ResumeUpload decides between ERROR and RUNNING.
+                if (status == UPLOADSTATUS.STATUS_ERROR && Status == UPLOADSTATUS.STATUS_PAUSE)
+                {
+                    if (!string.IsNullOrEmpty(errorMessage))
+                        ErrorMessage = errorMessage;
+                    return;
+                }
                 // An empty errorMessage keeps the previous ErrorMessage; CANCELLED and FATAL also
                 // reset Progress to -1.
                 if (!string.IsNullOrEmpty(errorMessage))
